Undoing an equipment preview does not put the avatar back as it was. UndoEquipParts restores the sprites, but the old item stays at the previewed item's offset, and a weapon or decoration slot that was hidden and untouched by the preview can appear. Undo should bring back each slot's sprite, hidden state, offset and position, matching the avatar's current facing. The public previous ids should read -1 for hidden slots. Items put on through EquipDecoH and EquipDecoB should also keep their offset after a transform reset. Previous ids loaded from saved data carry no offsets, so undo keeps the current ones there.

UndoEquipParts is meant to take a previewed item off and show what was worn before. Today it works from the four public previous ids only: a negative id hides the slot, and any other id is shown through the id setter. Its own comment admits that coordinate offsets and positions are not restored, so the sprite goes back while the part itself stays where the preview put it.

Take a left weapon whose default position is (0, 1, 0). Item A has sprite id 5 and offset (0.2, 0, 0), and a previewed item B has id 9 and offset (0, 0.5, 0). After the preview and an undo, the slot shows sprite 5 but still sits at (0, 1.5, 0). The stored offset is still B's, so ResetTransform, which adds weaponLCoordinate to the default for a visible weapon, confirms the wrong place. With the offset restored, the slot shows sprite 5 at (0.2, 1, 0), and a later reset facing right gives the same point.

The second fault is in how EquipParts records the worn set. It copies WeaponLSprite, WeaponRSprite, DecoBSprite and DecoHSprite without asking whether the sprites are hidden, and its comment says that slots the switch does not touch keep the raw id. If the back decoration is hidden but its sprite still holds id 3, equipping a weapon leaves preDecoBSpriteId at 3, and undo then reveals a decoration nobody was wearing. The name setters already get this right by writing -1 for a hidden sprite, so the same rule should apply to the whole set.

The cause of both is that the record is incomplete and is built in two different ways. I want one small recording routine per slot that takes the id, or -1 when hidden, together with the slot's current offset. The name setters call it for their own slot, and EquipParts calls all four before doing anything else. An id and its offset then travel together, and neither path can disagree with the other about hidden slots.

I considered looking the offset up again at undo time from the equipment data. That needs a way back from a sprite id to an equipment id, and the record here holds only sprite ids. Saving the raw localPosition is another option, but a part may be in the middle of an animation when the preview starts, and undo would then freeze that pose into the slot. The offset is the stable quantity: every rest position in this class is the default plus the offset, and the code already stores it per slot.

Order matters for the recording. A name setter reads the slot's offset at the moment it is called, so the new offset has to be stored after the name is set. EquipParts probably already works in that order, because it sets names first in its cases, but I still have to check each case and the removal path. Recording the whole set up front and then again inside a setter does no harm, since nothing has changed between the two.

EquipDecoH and EquipDecoB are the odd ones out. Both move the transform before setting the sprite name, and they never store the offset; the comment in EquipDecoH says a later ResetTransform therefore uses the old one. With offsets now part of undo, that gap would also spoil the next record, because the decoration would be remembered with its predecessor's offset. I set the name first, then store the offset, then move the part. This means a reset after EquipDecoH now keeps the new item's offset, which callers will notice and which is the behaviour wanted.

Facing needs care. ResetTransform negates z when isRight is false, so a part with default z of -0.5 and no z offset rests at 0.5 when the avatar faces left. Undo today never touches the transform, so it cannot break that. If undo started writing positions and always used the unflipped form, it would put the part back at -0.5 and change its draw order until the next reset. I therefore remember the facing passed to the last ResetTransform and use it when undo places a part. Before any reset it counts as facing right, which matches the unflipped recorded defaults.

To keep reset and undo in agreement, I move the position calculation out of the loop into two helpers. One gives the stored offset of a visible equipment part and zero for anything else, and the other adds an offset to the default and flips z for the left. ResetTransform yields the same positions as before for the same stored values, while undo uses the same sum and so lands on the resting place a reset would choose.

Undo assigns the four stored offsets from their records first, then restores each sprite and places it. A slot whose recorded id is -1 is hidden and goes to its bare default, exactly as a reset would leave it, but its stored offset still returns to what it was. That matters if the slot was hidden for some other reason and is shown again later. Undo only reads the records, so calling it twice still gives the same result.

SetSprite is a special case, since it replaces three of the previous ids with ones from AvatarData. Only ids are taken there, and the offsets recorded by the equip calls do not necessarily belong to them. Pairing a saved id with an unrelated offset would be worse than today, so I record the slots' current offsets beside them. Undo then leaves those three offsets alone, as it does now. The head decoration's previous id is not taken from the data, so it keeps the pair that the equip calls recorded.

The null branch of EquipParts writes -1 to all four ids, so that undo hides everything, and that stays. Because the recording now happens before the null test, the recorded offsets are the current ones, and undo after a null equip hides the slots without changing their stored offsets. CopyAvatar copies the four previous ids from its source, so it must copy the matching offsets too, or an undo on the copy would pair the source's ids with its own old offsets.

The public fields keep their names and types. The one difference in their values is that a hidden slot which an equip leaves alone is now recorded as -1 rather than as its raw id. The field comment already gives -1 exactly that meaning, so a reader of those fields should cope, though any code that stores them is worth a check. AvatarController calls EquipParts, SetSprite and ResetTransform, and none of those signatures change.

A test should equip A, preview B, undo, and check the sprite id, the stored offset and the local position, once facing right and once after a left-facing reset. Another should equip a weapon while a decoration is hidden and check that undo leaves it hidden. I would also pin down EquipDecoH followed by a reset, undo called twice, undo after a null equip, and undo on a copied avatar. The last one catches a forgotten offset in CopyAvatar, which would otherwise show up only as a slightly misplaced item.

@@ -67,6 +67,19 @@
     public int preWeaponRSpriteId = -1;
     public int preDecoBSpriteId = -1;
     public int preDecoHSpriteId = -1;
+    /// <summary>
+    /// Coordinate offsets that belong to the previous sprite ids above. An id and its offset are
+    /// recorded together, so UndoEquipParts can put an item back where it was worn.
+    /// </summary>
+    private Vector3 preWeaponLCoordinate = new Vector3(0,0,0);
+    private Vector3 preWeaponRCoordinate = new Vector3(0,0,0);
+    private Vector3 preDecoBCoordinate = new Vector3(0,0,0);
+    private Vector3 preDecoHCoordinate = new Vector3(0,0,0);
+    /// <summary>
+    /// Facing passed to the last ResetTransform; UndoEquipParts places restored parts for the same
+    /// facing, so their draw order stays right.
+    /// </summary>
+    private bool isLastRight = true;
 
 	/// <summary>
 	/// All channels are zero until SetSkinColor is called, and BodyParts reapplies this stored
@@ -321,7 +334,7 @@
 			// Before the change, the current sprite is recorded as the previous one (-1 if it was
 			// hidden). So a preview such as "sword" over a visible "axe" leaves preWeaponLSpriteId
 			// holding the axe id.
-			if (weaponL.IsHidden()) { preWeaponLSpriteId = -1; } else { preWeaponLSpriteId = weaponL.spriteId; }
+			RecordWeaponL();
 			if(value == "none"){
 				weaponL.Hide(true);
 			}else{
@@ -342,7 +355,7 @@
 
 	public string WeaponRSpriteName {
 		set {
-			if (weaponR.IsHidden()) { preWeaponRSpriteId = -1; } else { preWeaponRSpriteId = weaponR.spriteId; }
+			RecordWeaponR();
 			if(value == "none"){
 				weaponR.Hide(true);
 			}else{
@@ -363,7 +376,7 @@
 
 	public string DecoBSpriteName {
 		set {
-			if (decoB.IsHidden()) { preDecoBSpriteId = -1; } else { preDecoBSpriteId = decoB.spriteId; }
+			RecordDecoB();
 			if(value == "none"){
 				decoB.Hide(true);
 			}else{
@@ -384,7 +397,7 @@
 
 	public string DecoHSpriteName {
 		set {
-			if (decoH.IsHidden()) { preDecoHSpriteId = -1; } else { preDecoHSpriteId = decoH.spriteId; }
+			RecordDecoH();
 			if(value == "none"){
 				decoH.Hide(true);
 			}else{
@@ -454,30 +467,17 @@
 	protected void ResetTransform(bool isRight){
 		// Puts every packed part back to no rotation, unit scale and its default position.
 		int size = partsTransform.Length;
+		// Kept for UndoEquipParts, which places equipment without being told the facing.
+		isLastRight = isRight;
 
 		for(int i=0; i<size; i++){
             if (partsTransform[i] != null) {
-            	Vector3 v = defaultPartsPosition[i];
 	            partsTransform[i].localRotation = Quaternion.identity;
 	            partsTransform[i].localScale = Vector3.one;
                 // A visible equipment part also gets its stored offset added, for example a
                 // default of (0,1,0) plus a weapon offset of (0.2,0,0) gives (0.2,1,0). Hidden
                 // equipment returns to the bare default.
-                if (partsIndexDecoH == i && !IsHiddenDecoHSprite) {
-                    v += this.decoHCoordinate;
-                } else if (partsIndexDecoB == i && !IsHiddenDecoBSprite) {
-                    v += this.decoBCoordinate;
-                } else if (partsIndexWeaponL == i && !IsHiddenWeaponLSprite) {
-                    v += this.weaponLCoordinate;
-                } else if (partsIndexWeaponR == i && !IsHiddenWeaponRSprite) {
-                    v += this.weaponRCoordinate;
-                }
-                // When isRight is false, z is negated, which flips the draw order of the parts
-                // rather than their x position.
-                if (!isRight) {
-                    v.z = v.z * -1;
-                }
-	            partsTransform[i].localPosition = v;
+	            partsTransform[i].localPosition = GetPartsPosition(i, GetVisibleCoordinate(i), isRight);
             }
         }
 
@@ -530,6 +530,11 @@
         preWeaponLSpriteId = avd.PreWeaponLSpriteId;
         preWeaponRSpriteId = avd.PreWeaponRSpriteId;
         preDecoBSpriteId = avd.PreDecoBSpriteId;
+        // No offsets are taken from the saved data for those three ids, so the current ones are
+        // recorded with them and an undo leaves these offsets as they are.
+        preWeaponLCoordinate = weaponLCoordinate;
+        preWeaponRCoordinate = weaponRCoordinate;
+        preDecoBCoordinate = decoBCoordinate;
     }
 
 	///////////////////////////////////////////////////////////////////////////////////////////
@@ -699,6 +704,12 @@
         preWeaponRSpriteId = src.preWeaponRSpriteId;
         preDecoBSpriteId = src.preDecoBSpriteId;
         preDecoHSpriteId = src.preDecoHSpriteId;
+        // The offsets go with the ids, so an undo on the copy gives the same result as on the
+        // source.
+        preWeaponLCoordinate = src.preWeaponLCoordinate;
+        preWeaponRCoordinate = src.preWeaponRCoordinate;
+        preDecoBCoordinate = src.preDecoBCoordinate;
+        preDecoHCoordinate = src.preDecoHCoordinate;
     }
 
 	//ショップ用のみ使用 壊しちゃダメ
@@ -755,33 +766,95 @@
     /// 比較していた装備だったら元に戻す
     /// </summary>
     public void UndoEquipParts() {
-        // Restores each slot from the recorded ids by using the id setters, which leave those ids
-        // unchanged, so calling it twice gives the same result. Coordinate offsets and positions
-        // are not restored.
-        if (preWeaponLSpriteId < 0) {
-            weaponL.Hide(true);
+        // Restores each slot from its recorded id and offset. The records are only read, so
+        // calling it twice gives the same result.
+        // The offsets come first, because RestoreEquip places each part from the stored offset.
+        weaponLCoordinate = preWeaponLCoordinate;
+        weaponRCoordinate = preWeaponRCoordinate;
+        decoBCoordinate = preDecoBCoordinate;
+        decoHCoordinate = preDecoHCoordinate;
+
+        RestoreEquip(weaponL, partsIndexWeaponL, preWeaponLSpriteId);
+        RestoreEquip(weaponR, partsIndexWeaponR, preWeaponRSpriteId);
+        RestoreEquip(decoB, partsIndexDecoB, preDecoBSpriteId);
+        RestoreEquip(decoH, partsIndexDecoH, preDecoHSpriteId);
+    }
+
+    /// <summary>
+    /// Shows one equipment slot with the given sprite id, or hides it for a negative id, and puts
+    /// the part where ResetTransform would put it for the last facing.
+    /// </summary>
+    private void RestoreEquip(tk2dSprite spr, int index, int spriteId) {
+        if (spriteId < 0) {
+            spr.Hide(true);
         } else {
-            weaponL.Hide(false);
-            WeaponLSprite = preWeaponLSpriteId;
+            spr.Hide(false);
+            spr.spriteId = spriteId;
         }
-        if (preWeaponRSpriteId < 0) {
-            weaponR.Hide(true);
-        } else {
-            weaponR.Hide(false);
-            WeaponRSprite = preWeaponRSpriteId;
+        // Placed after the hidden state is set, because a hidden part gets no offset.
+        partsTransform[index].localPosition = GetPartsPosition(index, GetVisibleCoordinate(index), isLastRight);
+    }
+
+    /// <summary>
+    /// Stored offset of the equipment part at a packed index; zero for hidden equipment and for
+    /// every other part.
+    /// </summary>
+    private Vector3 GetVisibleCoordinate(int i) {
+        if (partsIndexDecoH == i && !IsHiddenDecoHSprite) {
+            return decoHCoordinate;
+        } else if (partsIndexDecoB == i && !IsHiddenDecoBSprite) {
+            return decoBCoordinate;
+        } else if (partsIndexWeaponL == i && !IsHiddenWeaponLSprite) {
+            return weaponLCoordinate;
+        } else if (partsIndexWeaponR == i && !IsHiddenWeaponRSprite) {
+            return weaponRCoordinate;
         }
-        if (preDecoBSpriteId < 0) {
-            decoB.Hide(true);
-        } else {
-            decoB.Hide(false);
-            DecoBSprite = preDecoBSpriteId;
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Resting position of a packed part: its default position plus the given offset.
+    /// </summary>
+    private Vector3 GetPartsPosition(int i, Vector3 coordinate, bool isRight) {
+        Vector3 v = defaultPartsPosition[i] + coordinate;
+        // When isRight is false, z is negated, which flips the draw order of the parts rather
+        // than their x position.
+        if (!isRight) {
+            v.z = v.z * -1;
         }
-        if (preDecoHSpriteId < 0) {
-            decoH.Hide(true);
-        } else {
-            decoH.Hide(false);
-            DecoHSprite = preDecoHSpriteId;
-        }
+        return v;
+    }
+
+    /// <summary>
+    /// Records what all four equipment slots show now as the state to return to.
+    /// </summary>
+    private void RecordEquip() {
+        RecordWeaponL();
+        RecordWeaponR();
+        RecordDecoB();
+        RecordDecoH();
+    }
+
+    // Each of these must run before the slot's sprite or offset is changed. A hidden slot is
+    // recorded as -1, whatever sprite id it still holds.
+    private void RecordWeaponL() {
+        preWeaponLSpriteId = weaponL.IsHidden() ? -1 : weaponL.spriteId;
+        preWeaponLCoordinate = weaponLCoordinate;
+    }
+
+    private void RecordWeaponR() {
+        preWeaponRSpriteId = weaponR.IsHidden() ? -1 : weaponR.spriteId;
+        preWeaponRCoordinate = weaponRCoordinate;
+    }
+
+    private void RecordDecoB() {
+        preDecoBSpriteId = decoB.IsHidden() ? -1 : decoB.spriteId;
+        preDecoBCoordinate = decoBCoordinate;
+    }
+
+    private void RecordDecoH() {
+        preDecoHSpriteId = decoH.IsHidden() ? -1 : decoH.spriteId;
+        preDecoHCoordinate = decoHCoordinate;
     }
 
     public bool EquipParts(string partsId, bool multiDeco=false) {
@@ -798,6 +871,10 @@
     }
 
     public void EquipParts(AvatarEquipmentData data, bool multiDeco=false) {
+        // The whole worn set is recorded before anything changes, so an undo also returns the
+        // slots that the switch leaves alone to what they show now, hidden ones included.
+        RecordEquip();
+
         // Null data changes no sprite but clears all four previous ids, so a later undo hides
         // every equipment slot.
         if (data == null) {
@@ -807,13 +884,6 @@
             preDecoHSpriteId = -1;
             return;
         }
-        // All four current ids are stored whether or not the sprites are hidden. Slots that the
-        // switch then sets by name replace this with -1 or the visible id, and untouched slots
-        // keep the raw id.
-        preWeaponLSpriteId = WeaponLSprite;
-        preWeaponRSpriteId = WeaponRSprite;
-        preDecoBSpriteId = DecoBSprite;
-        preDecoHSpriteId = DecoHSprite;
 
         // The index stays -1 for attach 0 and for unknown values, so no part is moved.
         int i = -1;
@@ -911,16 +981,16 @@
 	}
 
     public void EquipDecoH(string decoH) {
-        // The data is looked up in AvatarLibrary rather than the manager. Only the transform
-        // moves: decoHCoordinate is not updated, so a later ResetTransform uses the old stored
-        // offset.
+        // The data is looked up in AvatarLibrary rather than the manager, and the partner slot is
+        // not cleared here, unlike EquipParts.
         AvatarEquipmentData data = AvatarLibrary.GetAvatarEquipmentData(decoH);
         if (data != null) {
             int i = partsIndexDecoH;
-            // The position is set before the sprite name, and the partner slot is not cleared
-            // here, unlike EquipParts.
+            // The sprite name is set before the offset, because the name setter records the offset
+            // of the item being replaced.
+            DecoHSpriteName = decoH;
+            decoHCoordinate = data.Coordinate;
             partsTransform[i].localPosition = defaultPartsPosition[i] + data.Coordinate;
-            DecoHSpriteName = decoH;
         }
     }
 
@@ -928,8 +998,10 @@
         AvatarEquipmentData data = AvatarLibrary.GetAvatarEquipmentData(decoB);
         if (data != null) {
             int i = partsIndexDecoB;
+            // Same order as EquipDecoH: name first, then the offset.
+            DecoBSpriteName = decoB;
+            decoBCoordinate = data.Coordinate;
             partsTransform[i].localPosition = defaultPartsPosition[i] + data.Coordinate;
-            DecoBSpriteName = decoB;
         }
     }
 
